On the booking confirmation page, the reminder and calendar options ignore the switches they belong to. With the reminder switched off its minutes can still be typed, and with the calendar entry switched off its calendar, both alerts and their minutes stay on screen and usable. Nothing says which switch or number box is which, and the calendar is chosen by tapping its name, which gives little to tap while no name is set. Options should appear only while their switch is on, carry short Italian captions, and always leave the calendar selectable once its switch is on. Values already entered must survive switching off and on.

The reminder section today is a plain vertical stack holding SwitchNotifica and a numeric entry. The switch is bound to AttivaNotifica and the entry to NMinutiNotifica, but nothing connects the two. The only visibility rule is the one on the whole stack, IsVisibleNotifica, which decides whether the section exists and says nothing about whether the reminder is on.

The calendar section repeats the problem with more controls. calendarioLayout lists SwitchCalendario, the calendar name, the first alert switch, its minutes, the second alert switch and its minutes as six equal siblings. Again the one rule is IsVisibleCalendario on the container. A user who leaves the calendar off still sees two alert switches that can be flipped and two boxes that accept numbers, all for a calendar entry that has not been asked for.

Take AttivaNotifica false and NMinutiNotifica holding 30. Under the present lines the page shows a switch in the off position and, right below it, an editable box reading 30. Nothing tells the user that typing 60 there probably changes nothing. Under the new lines the same state shows a row reading Notifica with its switch off and no box at all. Turning the switch on brings up the minutes row, still reading 30.

The calendar case has two levels. Suppose SwitchCalendario is on, the first alert is on with 60 minutes and the second alert is off with 10. Today all six controls show, and the 60 and the 10 look equally in force. With the new lines the calendar row, both alert rows and the minutes box with 60 show, while the box with 10 is hidden. If SwitchCalendario goes off, everything under it disappears, including the first alert's minutes, because a hidden group hides whatever it contains.

The cause is simply that the dependency is never expressed, so I want to express it once. CreaDettagli takes a switch and the options that depend on it, puts them in an indented stack and binds that stack's visibility to the switch. The reminder, the calendar and each of the two alerts all use it, and the nesting of the calls matches the nesting of the options.

I bind to IsToggled on the switch itself, and not again to the matching Attiva property by name. The details then follow what the user sees on the control, and they cannot be paired with the wrong property. It also works whichever side changes the value: if the view model puts a switch back to off, perhaps because calendar access is refused, IsToggled changes through the switch's own binding and the group closes with it. A Toggled handler would do the same job with more code and would need a separate call for the starting state.

Disabling the options is the other obvious route. I prefer hiding, because setting IsEnabled on a Xamarin.Forms layout does not set it on the children, so each control would need its own binding, and the alert minutes would need to combine two switches. Visibility gives the combination for free through nesting. It also leaves a shorter page in the common case where no reminder is wanted.

Hiding must not lose data. The new groups only change IsVisible; the entries keep their Text binding to the same three properties, and nothing resets a number or an alert switch when the parent goes off. So AttivaPrimaNotificaCalendario can still be true while the calendar is off, exactly as it can be today. Whether the view model looks at the calendar switch before it uses the alert values is still to be checked there, and I do not want the page to start rewriting its state.

Captions belong to the same problem. The first alert and the second alert are each a bare switch followed by a bare numeric box, so even with correct visibility a user could not tell which one has just opened. CreaRiga places a label beside a control, and I use Notifica, Aggiungi al calendario, Calendario, Prima notifica and Seconda notifica. The wording follows the Italian names already used for the controls. The three minutes boxes share one builder, CreaRigaMinuti, with the caption Minuti di anticipo; I take the numbers to be minutes before the appointment, which the word Notifica next to them strongly suggests.

The calendar name has a fault of its own. The tap that runs CalendarioCommand sits on nomeCalendario, a label whose whole text comes from NomeCalendarioScelto. If that is null or empty there is nothing to read, and on some platforms the label probably measures to almost nothing, so the choice is hard to reach just when it is most needed. Moving the recognizer to the row that also holds the word Calendario gives a visible target in every state, and a tap on the name still counts because the name lies inside that row.

The recognizer keeps its binding by property name. It gets its binding context from the view it is attached to, and the row inherits the page's context just as the label does, so the command resolves as before. One thing deserves a look in the view model: the calendar can now be picked only after SwitchCalendario is on. If turning the switch on demanded that a calendar be chosen already, the two would block each other; that seems unlikely, but it should be confirmed.

A few layout details follow from putting controls in horizontal rows. An entry beside an expanding label would shrink to its content, and an empty one would be very narrow, so the minutes entry asks for a width of 80 and aligns its text to the end. The caption takes the remaining space, which lines the switches up on the right. The detail groups get a left padding of 16 so that the dependency can be seen as well as felt.

The four switches stay in their existing private fields, since the class is partial and another part may read them. The page keeps its name, and PrenotaQuandoViewModel goes on navigating to "PrenotaConferma" as it does now. The comment at the top speaks only of bindings to the view model, so it has to mention the bindings to the switches too, and the summary above InitializeComponent should state the new visibility rule.

A test should build the page with a view model and walk the switches: reminder off hides the minutes and on shows them; calendar off hides every calendar option even with both alerts on; each alert reveals only its own minutes. It should change the values from the view model side as well as through the control, and confirm that a number typed before switching off is still there after switching on. A last case should have no calendar name and check that the recognizer sits on the captioned row with the calendar command bound.

@@ -1,6 +1,7 @@
 /*
  * Builds the booking confirmation page in code, binding its controls by property name to the view
- * model, which must be the BindingContext for web view navigation to work.
+ * model, which must be the BindingContext for web view navigation to work. The reminder and calendar
+ * options are also bound to the switch they depend on, and show only while it is on.
  */
 using Evdevio.ViewModels;
 using Prism.Unity;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Notes and action buttons are enabled only while the view model's TimerIsActive is true.
+        /// The options of the reminder and of the calendar entry are visible only while their switch is on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,10 +83,18 @@
             SwitchNotifica = new Switch();
             SwitchNotifica.SetBinding(Switch.IsToggledProperty, nameof(PrenotaConfermaViewModel.AttivaNotifica));
 
-            var minutiNotifica = new Entry { Keyboard = Keyboard.Numeric };
-            minutiNotifica.SetBinding(Entry.TextProperty, nameof(PrenotaConfermaViewModel.NMinutiNotifica));
-
-            var notificaLayout = new StackLayout { Children = { SwitchNotifica, minutiNotifica } };
+            var dettagliNotifica = CreaDettagli(
+                SwitchNotifica,
+                CreaRigaMinuti(nameof(PrenotaConfermaViewModel.NMinutiNotifica)));
+
+            var notificaLayout = new StackLayout
+            {
+                Children =
+                {
+                    CreaRiga("Notifica", SwitchNotifica),
+                    dettagliNotifica
+                }
+            };
             notificaLayout.SetBinding(IsVisibleProperty, nameof(PrenotaConfermaViewModel.IsVisibleNotifica));
 
             // Calendar entry
@@ -95,30 +105,37 @@
             nomeCalendario.SetBinding(Label.TextProperty, nameof(PrenotaConfermaViewModel.NomeCalendarioScelto));
             var calendarioTap = new TapGestureRecognizer();
             calendarioTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PrenotaConfermaViewModel.CalendarioCommand));
-            nomeCalendario.GestureRecognizers.Add(calendarioTap);
+
+            // The whole row takes the tap, so a calendar can be chosen even while there is no name to show
+            var calendarioRiga = CreaRiga("Calendario", nomeCalendario);
+            calendarioRiga.GestureRecognizers.Add(calendarioTap);
 
             SwitchPrimaNotificaCalendario = new Switch();
             SwitchPrimaNotificaCalendario.SetBinding(Switch.IsToggledProperty, nameof(PrenotaConfermaViewModel.AttivaPrimaNotificaCalendario));
 
-            var minutiPrimaNotifica = new Entry { Keyboard = Keyboard.Numeric };
-            minutiPrimaNotifica.SetBinding(Entry.TextProperty, nameof(PrenotaConfermaViewModel.NMinutiPrimaNotificaCalendario));
+            var dettagliPrimaNotifica = CreaDettagli(
+                SwitchPrimaNotificaCalendario,
+                CreaRigaMinuti(nameof(PrenotaConfermaViewModel.NMinutiPrimaNotificaCalendario)));
 
             SwitchSecondaNotificaCalendario = new Switch();
             SwitchSecondaNotificaCalendario.SetBinding(Switch.IsToggledProperty, nameof(PrenotaConfermaViewModel.AttivaSecondaNotificaCalendario));
 
-            var minutiSecondaNotifica = new Entry { Keyboard = Keyboard.Numeric };
-            minutiSecondaNotifica.SetBinding(Entry.TextProperty, nameof(PrenotaConfermaViewModel.NMinutiSecondaNotificaCalendario));
+            var dettagliSecondaNotifica = CreaDettagli(
+                SwitchSecondaNotificaCalendario,
+                CreaRigaMinuti(nameof(PrenotaConfermaViewModel.NMinutiSecondaNotificaCalendario)));
 
             var calendarioLayout = new StackLayout
             {
                 Children =
                 {
-                    SwitchCalendario,
-                    nomeCalendario,
-                    SwitchPrimaNotificaCalendario,
-                    minutiPrimaNotifica,
-                    SwitchSecondaNotificaCalendario,
-                    minutiSecondaNotifica
+                    CreaRiga("Aggiungi al calendario", SwitchCalendario),
+                    CreaDettagli(
+                        SwitchCalendario,
+                        calendarioRiga,
+                        CreaRiga("Prima notifica", SwitchPrimaNotificaCalendario),
+                        dettagliPrimaNotifica,
+                        CreaRiga("Seconda notifica", SwitchSecondaNotificaCalendario),
+                        dettagliSecondaNotifica)
                 }
             };
             calendarioLayout.SetBinding(IsVisibleProperty, nameof(PrenotaConfermaViewModel.IsVisibleCalendario));
@@ -170,5 +187,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Row with a caption on the left and the control it describes on the right.
+        /// </summary>
+        private static StackLayout CreaRiga(string testo, View controllo)
+        {
+            var etichetta = new Label
+            {
+                Text = testo,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            controllo.VerticalOptions = LayoutOptions.Center;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { etichetta, controllo }
+            };
+        }
+
+        /// <summary>
+        /// Row to type a number of minutes, bound to the view model property with the given name.
+        /// </summary>
+        private static StackLayout CreaRigaMinuti(string proprieta)
+        {
+            var minuti = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                WidthRequest = 80,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            minuti.SetBinding(Entry.TextProperty, proprieta);
+
+            return CreaRiga("Minuti di anticipo", minuti);
+        }
+
+        /// <summary>
+        /// Indented group of options that is visible only while the given switch is on.
+        /// Hiding the group leaves the values of its options as they are.
+        /// </summary>
+        private static StackLayout CreaDettagli(Switch interruttore, params View[] opzioni)
+        {
+            var dettagli = new StackLayout { Padding = new Thickness(16, 0, 0, 0) };
+            foreach (var opzione in opzioni)
+            {
+                dettagli.Children.Add(opzione);
+            }
+
+            // Bound to the switch itself, so it follows both the user and the view model
+            dettagli.SetBinding(IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: interruttore));
+
+            return dettagli;
+        }
     }
 }
